A prepared install tells the screen which version it would install and which installed version it replaces, but not whether that is a step backwards. Our own description says launching is not offered for rollbacks, yet a caller would have to order two version strings itself to recognise one, and text order gets that wrong. A prepared install should say directly whether it takes the user to an earlier version. Fresh installs, equal versions and versions that cannot be ordered must not count as rollbacks. The log form should also show a rollback and the version being left.

The class comment on the prepared plan states a rule about rollbacks: the launch action is a separate decision and is not offered for them. Nothing on the type says directly whether that rule applies. `Mode` is described as a first install, a version change or an in-place completion, so a step from a newer release to an older one is simply a version change, the same as an upgrade. `InstalledVersion` supplies the version being replaced, but only as text.

That leaves each caller to compare two strings, and the obvious comparison is wrong. Going from installed 5.10.1 to 5.2.0 is a rollback, yet ordinal text order puts "5.2.0" after "5.10.1", because 2 sorts after 1. I know the update screen already hands `Version` and `InstalledVersion` on side by side, so the two values do meet outside this type. The plan holds both, so the answer belongs here, where it is worked out once and correctly.

I add a boolean, `IsRollback`, rather than another value of `InstallMode`. The mode comes straight from the plan and probably decides how the install is carried out, so a new value could reach code that has no reason to care about direction. An enum covering forward, back, equal and unknown would say more, but the only rule written down concerns rollbacks, and a yes or no settles it. The property is derived from existing values, so the constructor stays as it is and a plan rebuilt after consent gives the same answer as long as it carries the same plan.

`System.Version` is the tempting tool for the comparison, but it fits poorly. It refuses a single number or more than four parts, and it treats 5.2 as lower than 5.2.0 because the missing part counts as minus one. That last point would report a rollback between two spellings of the same version. So I split on dots, read each part as a plain invariant number and count a missing part as zero. With that, 5.2 against 5.2.0 is equal, and 5.2.0 against 5.10.1 is decided at the second part, where 2 is below 10.

The remaining question is what to do with text that cannot be ordered, such as 5.2.0-rc1. The part "0-rc1" is not a number, and I do not want to guess how a suffix ranks. In that case the property is false, meaning that no rollback is known. The loop keeps reading after the first difference, so 5.1.0-rc1 over 5.2.0 is false as well: either both versions are readable from end to end or no claim is made. An empty part, a sign, or a number too large for an int ends the same way. The comment on the property has to say this, so that false is not read as proof of an upgrade.

A fresh install has a null `InstalledVersion`, so the property is false there without comparing anything. An in-place completion presumably has the same version on both sides and is also false.

The log form gains one part. For 5.2.0 over an installed 5.10.1, with 12 objects to fetch and 340 files to write, the text after the mode is "5.2.0 fetch=12 write=340" today and becomes "5.2.0 fetch=12 write=340 rollback-from=5.10.1". The installed version is included because it is otherwise absent from that line, and it is the fact someone reading a log of a step back wants next. For 5.10.1 over 5.2.0 the line reads exactly as before. The new part sits before the classic replacement and removal parts, which keep their order and wording.

Tests should pin the two-digit case in both directions, 5.2 against 5.2.0 both ways round, a fresh install, and a suffixed version on either side, including one where an earlier part already differs. One more should check that the log text carries the new part for a rollback and is unchanged for an upgrade.

@@ -79,7 +79,8 @@
 /// A plan that has been made and checked, but not yet executed. It is every screen-relevant fact
 /// about the install — what this launcher would install, how much will be downloaded, what leaves the
 /// disk with it — and nothing else. The launch action is not here; that is a separate decision, taken
-/// after a successful install, and it is not offered for rollbacks.
+/// after a successful install, and it is not offered for rollbacks; <see cref="IsRollback"/> tells
+/// whether this is one.
 /// </summary>
 public sealed class PreparedInstall
 {
@@ -132,7 +133,10 @@
     public PreparedInstall WithReplacementConfirmed() =>
         new(LicenseId, Plan, ReplacesClassic, replacementConfirmed: true, Removals);
 
-    /// <summary>First install, version change, or in-place completion.</summary>
+    /// <summary>
+    /// First install, version change, or in-place completion. A version change can go either way;
+    /// <see cref="IsRollback"/> tells which.
+    /// </summary>
     public InstallMode Mode => Plan.Mode;
 
     /// <summary>The release to be installed.</summary>
@@ -156,6 +160,13 @@
     /// <summary>The installed version being replaced, or <c>null</c> on a fresh install.</summary>
     public string? InstalledVersion => Plan.Installed?.Manifest.Version;
 
+    /// <summary>
+    /// True when this install replaces a later version with an earlier one. False on a fresh install,
+    /// for equal versions, and when either version is not purely dotted numbers — so false means
+    /// “not known to be a rollback”, not “an upgrade”.
+    /// </summary>
+    public bool IsRollback => InstalledVersion is { } installed && IsEarlier(Version, installed);
+
     /// <summary>Objects that have to come over the network (0 if it is all already here).</summary>
     public int ObjectsToFetch => Plan.Fetch.Count;
 
@@ -176,12 +187,41 @@
 
     /// <summary>
     /// Log form. Removal years are joined with commas in the invariant culture, e.g. "
-    /// removes=2023". The removes part is left out when the list is empty.
+    /// removes=2023". The removes part is left out when the list is empty, and the rollback-from part
+    /// unless <see cref="IsRollback"/>.
     /// </summary>
     public override string ToString() =>
         $"{Mode} {Version} fetch={ObjectsToFetch} write={FilesToWrite}"
+        + (IsRollback ? " rollback-from=" + InstalledVersion : "")
         + (ReplacesClassic ? " replaces-classic" : "")
         + (Removals.Count > 0
             ? " removes=" + string.Join(",", Removals.Select(r => r.Year.ToString(CultureInfo.InvariantCulture)))
             : "");
+
+    /// <summary>
+    /// Orders dotted versions part by part as numbers, so 5.2.0 is earlier than 5.10.1. Every part of
+    /// both must be readable, even after the first difference; otherwise the answer is false.
+    /// </summary>
+    private static bool IsEarlier(string version, string other)
+    {
+        string[] left = version.Split('.');
+        string[] right = other.Split('.');
+        int order = 0;
+        for (int i = 0; i < Math.Max(left.Length, right.Length); i++)
+        {
+            if (!TryReadPart(left, i, out int a) || !TryReadPart(right, i, out int b))
+                return false;
+            if (order == 0)
+                order = a.CompareTo(b);
+        }
+        return order < 0;
+    }
+
+    /// <summary>Reads one part; a part past the end counts as zero, so 5.2 equals 5.2.0.</summary>
+    private static bool TryReadPart(string[] parts, int index, out int value)
+    {
+        value = 0;
+        return index >= parts.Length
+            || int.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
 }
